A form page's extent is taken from its text alone. A fill-in rule that reaches past the letters then lies outside the margins worked out from the forms, and gets negative indents or no room above it. A page with rules but no text segments stops the import with an exception. The margins should hold the rules as well, and such a page should never crash the import.

When a page is judged a form, FindFormPages builds its FormPage with Left and Right as the min and max over the row segments. Top and Bottom are the max and min over the rows' ascent and descent. The horizontal rules are copied into the form page but play no part in its extent. FormMarginsAndType then sets the margins from these extents. Only the bottom is later widened: a separate loop lowers it to `Pos - Width` of every rule.

This goes wrong when a rule reaches beyond the text, which is common for a signature line or a box edge running the full width. Take text from 72 to 540 and a rule from 54 to 558. Today `_mL` becomes 72, so the rule's paragraph in BuildFormPage gets a LeftIndent of round((54 − 72)·20)/20 = −18. A rule drawn above the first row sits in the top margin. Its slot's space before is clamped at 0, so the rule and every row after it are pushed down. There is also an outright crash. If `rows` holds no segments, the Min over the segments throws. If `rows` is empty, `rows.Max` throws.

The fix is to fold the rules into all four extents where the FormPage is built. Left becomes the min over segment lefts and rule `From`. Right is the max over segment rights and rule `To`. Top is the max over row tops and `Pos + Width`. Bottom is the min over row bottoms and `Pos - Width`. With the example, `_mL` becomes 54 and the rule's indent becomes 0. The first text segment, now 18 points past the margin, gets a left tab at 18, so it still lands at 72. Because Bottom now already counts the rules the same way the loop in FormMarginsAndType did, that loop is redundant and can go. `low` comes out unchanged.

A judged form with neither segments nor rules has nothing to place. Instead of throwing, it stays an ordinary page. The rules list is computed once and used both for the extent and for `Rules`, so the two cannot drift apart. A test should check two things. First, a form whose rule is wider than its text gives a left margin at the rule's start and no negative indent. Second, a rule-only page imports without an exception.

@@ -32,19 +32,27 @@
                 catch { }
             if (!form) continue;
 
+            // The rules of the page as drawn are the lines to fill in.
+            List<Seg> rules = pi.Rules.Where(r => r.Horizontal).ToList();
+            List<FormSeg> segs = rows.SelectMany(r => r.Segs).ToList();
+            // With neither letters nor rules there is nothing to place, and the page stays text.
+            if (segs.Count == 0 && rules.Count == 0) continue;
+
             // The lists are copied, so clearing the page's own lists afterwards leaves the form
-            // page's intact.
+            // page's intact. The extent covers the rules as well as the letters, so a rule that
+            // reaches past the text still lies within the margins.
             _forms[pi.Index] = new FormPage
             {
                 Rows = rows,
-                // The rules of the page as drawn are the lines to fill in.
-                Rules = pi.Rules.Where(r => r.Horizontal).ToList(),
+                Rules = rules,
                 RuleColors = pi.RuleColors.ToList(),
                 Images = pi.Images.ToList(),
-                Left = rows.SelectMany(r => r.Segs).Min(s => s.Left),
-                Right = rows.SelectMany(r => r.Segs).Max(s => s.Right),
-                Top = rows.Max(r => r.Baseline + Ascent * r.Size),
-                Bottom = rows.Min(r => r.Baseline - Descent * r.Size),
+                Left = segs.Select(s => s.Left).Concat(rules.Select(q => q.From)).Min(),
+                Right = segs.Select(s => s.Right).Concat(rules.Select(q => q.To)).Max(),
+                Top = rows.Select(r => r.Baseline + Ascent * r.Size)
+                          .Concat(rules.Select(q => q.Pos + q.Width)).Max(),
+                Bottom = rows.Select(r => r.Baseline - Descent * r.Size)
+                             .Concat(rules.Select(q => q.Pos - q.Width)).Min(),
             };
             // The form page has taken these over; left on the page they
             // would be extracted a second time.
@@ -69,11 +77,8 @@
             || _blocks.Any(b => b.Kind == BlockKind.Text && b.Lines.Count > 0))
             return;
         double ink = _forms.Values.Min(f => f.Left), far = _forms.Values.Max(f => f.Right);
+        // Each form's extent already reaches the outer edges of its rules.
         double top = _forms.Values.Max(f => f.Top), low = _forms.Values.Min(f => f.Bottom);
-        // The lowest ink is taken down to the bottom edge of the thickest rules as well.
-        foreach (FormPage f in _forms.Values)
-            foreach (Seg r in f.Rules)
-                low = Math.Min(low, r.Pos - r.Width);
         // The ink's extent, floored to a twentieth of a point and held
         // between nine points and a third of the page.
         _mL = Math.Clamp(Math.Floor(ink * 20) / 20, 9, _pageW / 3);
